The pre-mission HUD decides its iPhone sizing by comparing the device string again at every element: the two bars, the letter gaps, the episode, mission and weapon labels, the objective and the START label. The lists of devices differ from check to check, so nobody can see what one phone gets without reading all of Start, and supporting another device means finding every check. Gather the sizing that depends on that string into one place, and build the three top bar labels the same way. What every device shows today must stay exactly as it is.

Start asks the same question over and over: which phone is this? SceneLoader.DEVICEFACTOR is compared with string literals before the bars are scaled, before the letter gap of text1 and text2 is set, before each of Episode, Mission and Weapon is created, before the letter gap of text4, before LongObjective and before the START label. That makes eight separate decisions about one value that should not change while the screen is being built.

The repetition would be merely tedious if the checks matched, but they do not. The bars and the letter gaps accept "_iphone4", "_iphone5", "_iphone6p" and "_iphone6". The top bar labels accept only "_iphone4" and "_iphone5". The objective has one branch for those two and another for "_iphone6". The START label takes "_iphone4", "_iphone5" and "_iphone6". Each list may well be deliberate, yet nothing puts them side by side, so a missing name looks the same as an intended omission.

A concrete case shows the cost. To learn what "_iphone6" gets today I have to walk through all of it: bar scales of 1.4 and 1.15, a letter gap of 1.07, top bar labels without a scale, the objective at 1.4 and START at 1.2. For "_iphone6p" the bars and the gap are the same, but the objective has no scale and START is at 1. The two phones differ in just two numbers, and the present code spreads that difference over two distant branches.

I want the device string to be read once and turned into a small set of values that the rest of Start uses. Four are enough: a flag saying whether this is one of the iPhones that get the taller bars and wider letter gap, a scale for the top bar labels, a scale for the objective and a scale for the START label. They become private fields, filled by readDeviceLayout just before the bars need them. As private fields they add nothing for other classes to depend on.

Inside readDeviceLayout a switch on the string reads best, with "_iphone4" and "_iphone5" sharing a case because every present check treats them alike. "_iphone6" gets its own case with 1.4 and 1.2. "_iphone6p" also gets a case, although its body does nothing but break: it belongs to the flagged phones and keeps all scales at 1. Writing it out says that the phone has been considered, which the current chain of comparisons cannot say.

Any other value has to land on the unscaled layout, as it does now when every comparison fails. The default branch clears the flag and leaves the three scales at 1. A null string goes the same way: the present comparisons are all false for null, and a switch on a null string takes the default branch. Both forms compare exactly, including case, so no spelling starts or stops matching.

A table of layout objects keyed by the device string would also work, but for four phones and four values it would bring a new type and a lookup for little gain. Another possibility is a pair of boolean helpers, one per list of names. That would shorten the conditions but leave the sizes scattered through Start, which is the part that makes a new device awkward. One switch where each case carries its numbers answers the question a maintainer really has.

The three top bar labels repeat more than the check. Each is created from text1 at 0, 0, parented to Background, placed 0.02 from the left at its own height and coloured. Only the text, the height and the colour vary, at 0.1, 0.4 and 0.7, with the orange colour for the first two and the cream one for Weapon. I put that sequence in addTopBarLabel, which returns the instance so that the Episode, Mission and Weapon fields are still filled. The order inside it stays create, parent, position, colour, since positioning relies on the parent being set.

One detail deserves care. When there is no scale, the present code calls the three-argument addTextInstance, and only the scaled phones pass a fourth argument. Passing 1f everywhere would probably give the same result, because START already passes 1f for its unscaled case, but that rests on the text library's defaults and I would rather not lean on them here. So addScaledText uses the four-argument call only when the scale is above 1 and the shorter one otherwise. Every scale in use is either exactly 1 or clearly larger, so the comparison has no rounding trouble.

The START label does not need that helper. It already passes a scale and a depth of -3 in both branches, so the two calls collapse into one that takes the value from the field. For "_iphone5" the argument is 1.2 before and after; for "_iphone6p" and for a tablet it is 1 before and after. The depth does not vary by device and stays as a literal in the call.

The letter gap stays behind a condition and does not become a fifth number. Today the property is left alone on devices outside the list, and I do not want to assume that its starting value equals 1. The same holds for the bar scales: the flag guards the assignment, so an unlisted device keeps whatever createBackground gives it. The values 1.07, 1.4 and 1.15 are shared by every flagged phone, so they can stay where they are applied.

Following "_iphone4" through both forms confirms the equivalence. Now, Episode is created with 1.25, the objective with 1.2 and START with 1.2, over bars at 1.4 and 1.15. Afterwards the first case sets those same three scales and leaves the flag true, so each call receives the same arguments. With an unlisted string, the labels and the objective go through the three-argument call, START gets 1 and no gap or bar scale is assigned, which is again what happens today.

The SceneLoader.Device_Type decisions stay out of this. That is a different value with its own set of cases, and folding it in would mean deciding how the two classifications relate, which is a separate question. The strings being displayed are untouched too; the existing tests read weapon and longObj from this screen, and neither value depends on how a label is sized. The screen's public members and static flags keep their names and types.

A test worth having runs Start once for each of the four phone strings and once for an unlisted one, then checks the scale handed to each label, the objective and START, along with the bar scales. The rows for "_iphone6" and "_iphone6p" matter most, because they differ from each other and from the older phones, and a slip in the switch would show there first. An unlisted value should confirm that the bar scales and letter gaps are never assigned. Whether the text instances expose their scale to a test still has to be checked.

@@ -43,6 +43,14 @@
     /// the tutorial until StartTextanimation runs.
     /// </summary>
     Coroutine textAnimation;
+    /// <summary>
+    /// Sizes for the current device, filled by readDeviceLayout. A scale of 1 leaves the text at
+    /// its font size.
+    /// </summary>
+    bool scaledIphone;
+    float labelScale;
+    float objectiveScale;
+    float startScale;
 
     void Start()
     {
@@ -72,7 +80,9 @@
 
         ///iphoneScaling start
 
-        if (SceneLoader.DEVICEFACTOR == "_iphone4" || SceneLoader.DEVICEFACTOR == "_iphone5" || SceneLoader.DEVICEFACTOR == "_iphone6p" || SceneLoader.DEVICEFACTOR == "_iphone6")
+        readDeviceLayout();
+
+        if (scaledIphone)
         {
             newBackground.scale = new Vector3(1, 1.4f, 1);
             Background.scale = new Vector3(1, 1.15f, 1);
@@ -126,7 +136,7 @@
 
         ///iphoneScaling start
 
-        if (SceneLoader.DEVICEFACTOR == "_iphone4" || SceneLoader.DEVICEFACTOR == "_iphone5" || SceneLoader.DEVICEFACTOR == "_iphone6p" || SceneLoader.DEVICEFACTOR == "_iphone6")
+        if (scaledIphone)
         {
             text1.letterGapControl = 1.07f;
             text2.letterGapControl = 1.07f;
@@ -134,33 +144,10 @@
 
         ///iphoneScaling end
 
-        ///iphoneScaling start
-
-        if (SceneLoader.DEVICEFACTOR == "_iphone4" || SceneLoader.DEVICEFACTOR == "_iphone5")
-            Episode = text1.addTextInstance(episode, 0, 0, 1.25f);
-        else
-           Episode = text1.addTextInstance(episode, 0, 0);
-
-        ///iphoneScaling end
-
-        Episode.parentUIObject = Background;
         // Positions are fractions of the parent bar: 0.1, 0.4 and 0.7 from the top stack the
         // episode, mission and weapon labels, all 2% in from the left.
-        Episode.positionFromTopLeft(0.1f, 0.02f);
-        Episode.color = GlobalScript.orangeNameColor;
-
-        ///iphoneScaling start
-
-        if (SceneLoader.DEVICEFACTOR == "_iphone4" || SceneLoader.DEVICEFACTOR == "_iphone5")
-            Mission = text1.addTextInstance(mission, 0, 0, 1.25f);
-        else
-           Mission = text1.addTextInstance(mission, 0, 0);
-
-        ///iphoneScaling end
-
-        Mission.parentUIObject = Background;
-        Mission.positionFromTopLeft(0.4f, 0.02f);
-        Mission.color = GlobalScript.orangeNameColor;
+        Episode = addTopBarLabel(Background, episode, 0.1f, GlobalScript.orangeNameColor);
+        Mission = addTopBarLabel(Background, mission, 0.4f, GlobalScript.orangeNameColor);
 
 		if (GlobalScript.withDivine)
         {
@@ -211,18 +198,7 @@
         // display.
         longObj = longObj.Replace("#", ",");
 
-        ///iphoneScaling start
-
-        if (SceneLoader.DEVICEFACTOR == "_iphone4" || SceneLoader.DEVICEFACTOR == "_iphone5")
-            Weapon = text1.addTextInstance(weapon, 0, 0, 1.25f);
-        else
-            Weapon = text1.addTextInstance(weapon, 0, 0);
-
-        ///iphoneScaling end
-
-        Weapon.parentUIObject = Background;
-        Weapon.positionFromTopLeft(0.7f, 0.02f);
-        Weapon.color = GlobalScript.creamColor;
+        Weapon = addTopBarLabel(Background, weapon, 0.7f, GlobalScript.creamColor);
         text4 = new UIText(textToolkit, "Go_24", "Go_24.png");
         // The objective wraps at 70% of the screen width, using its own 24-size font that is
         // independent of the device switch.
@@ -232,21 +208,12 @@
 
         ///iphoneScaling start
 
-        if (SceneLoader.DEVICEFACTOR == "_iphone4" || SceneLoader.DEVICEFACTOR == "_iphone5" || SceneLoader.DEVICEFACTOR == "_iphone6p" || SceneLoader.DEVICEFACTOR == "_iphone6")
+        if (scaledIphone)
         {
             text4.letterGapControl = 1.07f;
         }
 
-        ///iphoneScaling end
-
-        ///iphoneScaling start
-
-        if (SceneLoader.DEVICEFACTOR == "_iphone4" || SceneLoader.DEVICEFACTOR == "_iphone5")
-            LongObjective = text4.addTextInstance(longObj, 0, 0, 1.2f);
-        else if(SceneLoader.DEVICEFACTOR == "_iphone6")
-            LongObjective = text4.addTextInstance(longObj, 0, 0, 1.4f);
-        else
-            LongObjective = text4.addTextInstance(longObj, 0, 0);
+        LongObjective = addScaledText(text4, longObj, objectiveScale);
 
         ///iphoneScaling end
 
@@ -293,10 +260,7 @@
         
 
         ///iphoneScaling start
-        if (SceneLoader.DEVICEFACTOR == "_iphone4" || SceneLoader.DEVICEFACTOR == "_iphone5" || SceneLoader.DEVICEFACTOR == "_iphone6")
-            buttonName = text1.addTextInstance("START", 0, 0, 1.2f, -3);
-        else
-            buttonName = text1.addTextInstance("START", 0, 0, 1f, -3);
+        buttonName = text1.addTextInstance("START", 0, 0, startScale, -3);
 
         ///iphoneScaling end
 
@@ -320,6 +284,58 @@
             TutorialSteps.instance.LungStep1();
         }
 
+    }
+    /// <summary>
+    /// Turns SceneLoader.DEVICEFACTOR into the sizes Start uses. Another device needs only a case
+    /// here; a value without a case keeps the unscaled layout.
+    /// </summary>
+    void readDeviceLayout()
+    {
+        scaledIphone = true;
+        labelScale = 1f;
+        objectiveScale = 1f;
+        startScale = 1f;
+
+        switch (SceneLoader.DEVICEFACTOR)
+        {
+            case "_iphone4":
+            case "_iphone5":
+                labelScale = 1.25f;
+                objectiveScale = 1.2f;
+                startScale = 1.2f;
+                break;
+            case "_iphone6":
+                objectiveScale = 1.4f;
+                startScale = 1.2f;
+                break;
+            case "_iphone6p":
+                // Taller bars and the wider letter gap only; all text keeps its font size.
+                break;
+            default:
+                scaledIphone = false;
+                break;
+        }
+    }
+    /// <summary>
+    /// Adds a text at the origin, passing a scale only when the device enlarges it.
+    /// </summary>
+    UITextInstance addScaledText(UIText font, string text, float scale)
+    {
+        if (scale > 1f)
+            return font.addTextInstance(text, 0, 0, scale);
+        return font.addTextInstance(text, 0, 0);
+    }
+    /// <summary>
+    /// Creates one label of the top bar; top is a fraction of the bar height.
+    /// </summary>
+    UITextInstance addTopBarLabel(UISprite bar, string text, float top, Color color)
+    {
+        UITextInstance label = addScaledText(text1, text, labelScale);
+        // The parent comes first, because the position is relative to it.
+        label.parentUIObject = bar;
+        label.positionFromTopLeft(top, 0.02f);
+        label.color = color;
+        return label;
     }
     void OnDestroy()
     {
